A window can be cut into smaller windows over the same owner, but two neighbouring windows cannot be put back together. A caller holding consecutive pieces of one array or string must process each piece separately, copy the elements, or track the owner and offsets itself. Let callers ask whether one window directly follows another, and combine two such windows into one without copying. Joining with an empty window should give the other window. Non-empty windows that do not touch in order, have different owners or carry different flags must be refused, leaving the caller with the first window. Existing behaviour stays the same.

The type describes a region by an owner, a start and a length whose top bit is a flag. Slicing narrows that region: the two-argument `Slice` returns a new view on the same `obj`, with the start moved by `d` and the new count combined with the flag bit of the original. Nothing here goes the other way. Once a window has been divided, a caller with two consecutive pieces cannot regain the larger one from the pieces alone.

The missing operation belongs inside the struct, because only the raw fields settle the question. `Length` masks the flag off, so a caller comparing counts would never notice that the flags differ. Rebuilding the window through a public constructor is no better: it needs the array itself, which does not help when the owner is a string, and it always clears the flag. The internal constructor stores raw values unchecked, which is what a join needs once the conditions have been verified.

I want two public members. `IsFollowedBy` answers the position question alone, and `TryJoin` builds the combined view. Going through `CopyTo` into a fresh buffer would also produce contiguous data, but it costs an allocation and yields a window over a different owner. I also prefer a boolean result to an exception, since pieces that do not touch are an ordinary outcome for someone merging a sequence. The stream adapter, for example, wraps a buffer, offset and count for each write, and consecutive writes may or may not be neighbours.

Take an array of ten elements, with one window at start 0 and length 3 and another at start 3 and length 7. `IsFollowedBy` computes 3 - 0, compares it with 3 and finds them adjacent, so `TryJoin` returns true with start 0 and length 10. If the second window starts at 4 with length 6, the difference is 4, so the result is false and the caller gets back start 0 and length 3. Overlapping windows fail the same comparison, and so do the two original pieces passed in reverse order, where the difference is -3. Today neither pair has any operation that combines it.

The flag needs care because it shares a field with the count. Adding two raw lengths that both have the top bit set would overflow, so `JoinLengths` masks both counts, adds them, and then puts back the flag of the first. Raw lengths 0x80000003 and 0x80000007 therefore give 0x8000000A. If only one of two non-empty windows has the flag, I refuse the join: setting it would claim something about the unflagged half, and clearing it would silently lose information. The sum itself fits as long as both windows lie within their owner, and the `checked` addition guards that assumption.

Empty windows are handled before adjacency. Someone merging pieces in a loop will probably start from the default view, whose owner is null, and a strict owner comparison would reject the first real piece. So an empty first window gives `d`, and an empty `d` gives the first window, whatever their owners or flags. `IsFollowedBy` makes no such exception, because it reports position and not whether a join would succeed.

The same loop raises an aliasing question: the natural call is `current.TryJoin(next, out current)`, where the out parameter and the instance are the same variable. Assigning a default to `e` at the top would wipe the fields before they are read. Each path therefore assigns `e` once, after its conditions have been evaluated, and a failed join hands back the first window, so the caller can flush it and continue with `next`.

Tests should pin down the adjacent, gapped, overlapping and reversed pairs, two equal arrays that are distinct objects, and windows over a string. They should also cover empty windows on either side, matching and differing flags, and the call that writes into its own variable, both when it succeeds and when it fails. The opening comment credits only `Slice` with carrying the flag forward, so it has to mention joining as well.

@@ -2,7 +2,9 @@
  * Represents a read-only window over an array, or over a string when T0 is char, stored as an
  * owning object, a start index and a length whose top bit is a flag kept apart from the count. The
  * public constructors check bounds against an array and always clear the flag. The internal
- * constructor stores raw values without checks, which is how Slice carries the flag forward.
+ * constructor stores raw values without checks, which is how Slice and TryJoin carry the flag
+ * forward. TryJoin is the reverse of slicing: it merges two windows that touch in the same owner,
+ * without copying, and refuses non-empty windows whose flags differ.
  * Length, IsEmpty, ToString and the slice checks mask the flag off, but Equals and GetHashCode use
  * the raw field, so two views that differ only in the flag are unequal.
  */
@@ -105,6 +107,18 @@
         return (length & int.MaxValue) == 0;
     }
 
+    /// <summary>
+    /// Tells whether d starts at the element right after this window's last one, in the same owner
+    /// and with the same flag. Empty windows are judged by their position like any other.
+    /// </summary>
+    public bool IsFollowedBy(ArraySpan<T0> d)
+    {
+        // Both starts are non-negative, so the subtraction cannot overflow.
+        return obj == d.obj
+            && d.index - index == (length & int.MaxValue)
+            && (length & int.MinValue) == (d.length & int.MinValue);
+    }
+
     public override string ToString()
     {
         if (typeof(T0) == typeof(char))
@@ -153,6 +167,31 @@
         return new ArraySpan<T0>(obj, checked(index + d), e | (rawLength & int.MinValue));
     }
 
+    /// <summary>
+    /// Puts this window and d together into one window over the same owner, without copying. An
+    /// empty window joins with anything and gives the other one. When the two cannot be joined, the
+    /// result is false and e is this window.
+    /// </summary>
+    public bool TryJoin(ArraySpan<T0> d, out ArraySpan<T0> e)
+    {
+        // e may be the very variable this method is called on, so it is assigned only after the
+        // fields have been read.
+        if (IsEmpty())
+        {
+            e = d;
+            return true;
+        }
+
+        if (d.IsEmpty() || !IsFollowedBy(d))
+        {
+            e = this;
+            return d.IsEmpty();
+        }
+
+        e = new ArraySpan<T0>(obj, index, JoinLengths(length, d.length));
+        return true;
+    }
+
     public void CopyTo(ArrayRange<T0> d)
     {
         GetSpan().CopyTo(d.GetSpan());
@@ -210,6 +249,13 @@
         return CombineHashCodes(d, x, num.GetHashCode());
     }
 
+    private static int JoinLengths(int d, int e)
+    {
+        // Adds the two counts and keeps the flag of d. Example: raw 0x80000003 and 0x80000007 give
+        // 0x8000000A.
+        return checked((d & int.MaxValue) + (e & int.MaxValue)) | (d & int.MinValue);
+    }
+
     private static int CombineHashCodes(int d, int e)
     {
         // Addition binds tighter than XOR, so this computes (d * 33) ^ e.
